The example program only subscribes to the instruments given on its command line. After it connects, any line typed at the console simply disconnects it. To watch another instrument you have to disconnect, log in again and reconnect. Naming the same instrument twice attaches a second tick handler, so every tick prints twice.

Once connected, the program should accept more instrument codes typed at the console and subscribe to each. Subscribing to a code a second time should be reported rather than repeated. Only an empty line, or the end of input, should disconnect.

Today the program loops once over `args.Skip(5)`. For each code it looks up the symbol through `provider.GetSymbol(code.ToNeoSymbolContract(provider))`, attaches a `TickUpdated` handler and awaits `provider.DoSubscribe(symbol)`. After that it blocks on a single `Console.ReadLine()`, and whatever comes back leads to disconnecting. The set of instruments is therefore fixed when the process starts. The only use the console has is as a stop button. Exploring a front means paying for a reconnect every time you want one more instrument.

The duplicate problem follows from the same loop. If a code appears twice in the arguments, the loop attaches two handlers and subscribes twice. Every tick for that instrument is then printed twice. Once codes can also be typed at any time, repeats become much more likely, so both problems have to be handled together.

I want the lookup-and-subscribe step used by both the argument loop and the console loop, so I am moving it into a local function `Subscribe(string code)`. It sits beside `Show` after the `return 0;`. Unlike `Show` it cannot be static, because it needs `provider` and the set of codes already subscribed. Both are declared earlier in the top-level statements, and both are definitely assigned before the first call. It returns a `Task` so the callers can await `DoSubscribe` as before. That needs `System.Threading.Tasks` imported, and the set needs `System.Collections.Generic`.

The duplicate check lives in that function, and it comes after the lookup. If it came first, an unknown code would be recorded as subscribed, and a later retry would wrongly say "already subscribed". So an unknown code still prints "unknown instrument {code}" and is skipped, as now. A known code is added to a `HashSet<string>`, and if it was already there the program prints "already subscribed to {code}" and returns before touching the handler. I compare codes exactly as typed, with the default ordinal comparer. Two spellings that differ only in case would count as different instruments, and I write that into the comment. Keying the set on the returned symbol object would avoid that, but I don't know that `GetSymbol` hands back the same instance for every call. A string key is the honest choice.

The single `Console.ReadLine()` becomes a loop: `while (Console.ReadLine() is { } line && !string.IsNullOrWhiteSpace(line))`. A null from end of input still ends the program, exactly as the single read did. A blank or whitespace-only line also ends it. Any other line is split on spaces and tabs, dropping empty entries, and each piece goes through `Subscribe`. After the loop come the existing `await provider.Disconnect()`, the "disconnected" message and `return 0`, so the exit codes stay as the header comment describes them.

Before the loop the program prints one line saying how to use it. Otherwise nobody would know typing codes does anything. This is a visible change in behaviour. A non-empty line no longer disconnects, and anyone who habitually pressed a key and Enter to stop now has to send an empty line or end the input.

I considered other approaches the file suggests. One is a command syntax on the console, such as a prefix to unsubscribe. But the file calls no provider method to unsubscribe, only `DoSubscribe`, and I won't build on provider calls I haven't seen used here. Another is reading instruments from a file instead of the console. That is less useful for interactive exploring than just typing. Plain codes, empty line to stop, keeps the console contract simple.

Take two examples, starting the program with five connection arguments and `IF2406`, then typing `rb2410 IF2406`. Today that typed line disconnects at once and prints "disconnected". With the change, `rb2410` gets a handler and a subscription, provided `symbols.json` holds it. For `IF2406` the program prints "already subscribed to IF2406", and the program keeps running until an empty line. For the second example, give `IF2406 IF2406` on the command line. Today it yields two handlers and doubled tick lines. Now the second occurrence is reported as already subscribed.

Comments need mending where the change makes them false. The top-of-file usage comment gains a line about typing instruments. The note on the five-argument case now says nothing is subscribed until instruments are typed. The comments on the lookup and on attaching the handler before subscribing move into the local function along with the code they describe. They are still true there, including the warning that an empty bid or ask array makes the handler throw.

`Platform.Start` is untouched, so the tests that call it with a path to `symbols.json` are unaffected. A test of the new behaviour would probably want `Subscribe` reachable, but it lives in the top-level program. What a connected test should pin down is the contract itself. A second subscribe of the same code must not attach a second handler. An unknown code must not be remembered. Those two cases are where mistakes would hide.

@@ -1,9 +1,12 @@
 // Plays the trading platform's part for the plug-in, and no more:
 // dotnet run --project example -- <md addr> <td addr> <broker> <user> <password> <instrument>...
+// Once connected, more instruments can be typed at the console; an empty line disconnects.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using Neo.Api.Symbols;
 using Neo.Common.App;
@@ -16,7 +19,7 @@
 using NLog;
 
 // Five arguments are needed. The instruments after them are optional, so with exactly five the
-// program connects and shows the account but subscribes to nothing.
+// program connects and shows the account but subscribes to nothing until instruments are typed.
 if (args.Length < 5)
 {
     Console.WriteLine("usage: <md addr> <td addr> <broker> <user> <password> <instrument>...");
@@ -51,23 +54,20 @@
     Show(account.Positions_, p => $"position {(p as CtpPosition)?.ID}: {p.Direction} {p.Quantity} @ {p.AvgPrice}");
 }
 
+// Codes already subscribed, so a repeated code does not attach a second handler and print every
+// tick twice. Codes are compared exactly as given, so spellings that differ in case count apart.
+var subscribed = new HashSet<string>();
 foreach (var code in args.Skip(5))
+    await Subscribe(code);
+
+// Each line typed while running is read as more instruments to subscribe, separated by spaces or
+// tabs. An empty or blank line, or the end of input, disconnects.
+Console.WriteLine("type instruments to subscribe, or an empty line to disconnect");
+while (Console.ReadLine() is { } line && !string.IsNullOrWhiteSpace(line))
 {
-    // GetSymbol gives null for a code whose symbol info the provider does not hold, so that code
-    // is reported and skipped.
-    if (provider.GetSymbol(code.ToNeoSymbolContract(provider)) is not { } symbol)
-    {
-        Console.WriteLine($"unknown instrument {code}");
-        continue;
-    }
-    // The handler is attached before the subscribe, so no tick pushed after it is missed. It reads
-    // level 0 of both books, so a tick with an empty bid or ask array makes it throw.
-    symbol.TickUpdated += (_, t) =>
-        Console.WriteLine($"tick {t.SymbolInfo.Code} {t.Time:yyyy-MM-dd HH:mm:ss.fff} last {t.Last} bid {t.BidLevels[0].Price} ask {t.AskLevels[0].Price}");
-    await provider.DoSubscribe(symbol);
+    foreach (var code in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        await Subscribe(code);
 }
-
-Console.ReadLine();
 await provider.Disconnect();
 Console.WriteLine("disconnected");
 return 0;
@@ -76,6 +76,27 @@
 // for it.
 static void Show<T>(ObservableCollection<T> items, Func<T, string> describe) =>
     items.CollectionChanged += (_, e) => e.NewItems?.Cast<T>().ToList().ForEach(item => Console.WriteLine(describe(item)));
+
+// Subscribes to one instrument, once. GetSymbol gives null for a code whose symbol info the
+// provider does not hold, so that code is reported and skipped, and is not remembered.
+async Task Subscribe(string code)
+{
+    if (provider.GetSymbol(code.ToNeoSymbolContract(provider)) is not { } symbol)
+    {
+        Console.WriteLine($"unknown instrument {code}");
+        return;
+    }
+    if (!subscribed.Add(code))
+    {
+        Console.WriteLine($"already subscribed to {code}");
+        return;
+    }
+    // The handler is attached before the subscribe, so no tick pushed after it is missed. It reads
+    // level 0 of both books, so a tick with an empty bid or ask array makes it throw.
+    symbol.TickUpdated += (_, t) =>
+        Console.WriteLine($"tick {t.SymbolInfo.Code} {t.Time:yyyy-MM-dd HH:mm:ss.fff} last {t.Last} bid {t.BidLevels[0].Price} ask {t.AskLevels[0].Price}");
+    await provider.DoSubscribe(symbol);
+}
 
 public static class Platform
 {
